Each top or bottom plate currently gets exactly one nailing line, placed at the configured side offset. Wide plates can need two or more parallel rows, and today there is no way to ask for them. Let whoever sets up the plate nailing choose how many rows to plan and how far apart they are, with the rows spread evenly around the configured side offset. A row count below one, or several rows without a positive distance, should be refused immediately. A plate must get all its rows or none. Existing use must keep producing its single line.

The parser turns one pad into at most one NailingLineCut. It takes the oriented center line of the pad, shifts it by SideOffset when that value is not zero, applies StartOffset and EndOffset, and stores the resulting curve in a single cut that goes into ret. The position across the pad is therefore a single number, and nothing in the constructor or in this block can express a second row. A wide pad that needs two rows of nails gets only one.

The need is small and local: the same line, repeated at several side positions. Every step for one row already exists, because CreateOffset moves the curve sideways and LenthenCurve handles the ends. What is missing is a row count, a distance between rows, and a rule that places the rows relative to SideOffset. I centre the rows on SideOffset, so the configured value keeps its meaning as the middle of the nailing pattern, whatever the number of rows.

I considered reading the two values from PadsNailingConfiguration, next to SideOffset, StartOffset and EndOffset. That type is defined elsewhere and is probably tied to saved settings, so extending it is a separate decision. Instead, a second constructor takes rowCount and rowSpacing, and the existing constructor forwards to it with 1 and 0.0. BeamsOperationsAnalyzer builds the parser with only the configuration and returns the result of Calculate directly, so that call still compiles and keeps asking for one row.

Another option is to let the caller run the parser several times with different side offsets. That would mean altering the configuration between runs, and each run would fail or succeed on its own. Keeping the loop inside Calculate means every row starts from the same oriented padCurve and shares the same cutPositionPlane and cutPositionBPlane. It also gives one place to decide what happens when a row fails.

The shift of a row is its index minus half of the row count less one, multiplied by the spacing. Take SideOffset 0.05, three rows and a spacing of 0.1. The present code knows only SideOffset and gives one line at 0.05. The new code gives shifts of -0.1, 0 and 0.1, so the lines sit at -0.05, 0.05 and 0.15, apart from floating-point rounding. The division uses 2.0, because an integer division would push an even number of rows off centre.

For the default case, the index is 0, the row count is 1 and the spacing is 0.0, so the shift is 0 and the row offset equals SideOffset. With SideOffset 0.05, both the present and the new code call CreateOffset with 0.05. With SideOffset 0, both skip that call and use the center line as it is. The same start and end offsets are then applied, so the single cut comes out as it does today.

The test for a zero offset has to move from SideOffset to the offset of the individual row. With SideOffset 0.1 and two rows 0.2 apart, the rows lie at 0 and 0.2, so the first needs no offset although SideOffset is not zero. With SideOffset 0 and the same two rows, the offsets are -0.1 and 0.1, and both need one. Testing SideOffset alone would leave both of those rows on the center line.

Each row needs its own curve variable. The present code reassigns padCurve after the side offset and again after LenthenCurve. Inside a loop, that would make the second row start from the shifted and shortened first row. I keep padCurve as the common starting curve and work on rowCurve instead. When a row has offset zero, rowCurve is padCurve itself, so this relies on LenthenCurve returning a new curve and leaving its input alone. The way its result is assigned suggests that it does, but this still has to be checked.

The failure behaviour needs care. Today the cut is added as the last step, so an exception always leaves ret empty, and the comment after the catch says so. With several rows, the first can already be in ret when the second throws, and the caller would receive a half-nailed pad that looks complete. I clear ret in the catch, which makes the result all rows or none. The old comment is no longer accurate, so a note inside the catch replaces it.

Bad arguments should not end up in that silent catch. A row count of 0 would run the loop zero times and look just like a pad without nailing, and two rows with spacing 0 would nail the same line twice. The new constructor therefore throws ArgumentOutOfRangeException for both, and the negated comparison also rejects NaN when there are several rows. I do not check whether the outer rows still lie on the pad. The constructor has no pad to measure, so the comment there leaves that to the caller.

Tests should pin down four things. The one-argument constructor yields one cut with the same StartP and EndP as before. Three rows yield three cuts in order of increasing offset, all with the same Position and CutPositionPlane and all equally shortened at the ends, which also shows whether LenthenCurve leaves its input alone. An exception in a later row gives an empty list. Finally, a count of 0 and a pair of rows with spacing 0 are both rejected when the parser is constructed, while a count of 1 with spacing 0 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Plans one nailing line along a top or bottom plate (pad) of a layer. It finds the plate's outer
+ * Plans the nailing lines along a top or bottom plate (pad) of a layer. It finds the plate's outer
  * face, which is the upward face of a top pad or the downward face of a bottom pad, and projects
- * the plate's center line onto it. The line is then oriented and offset by the configured settings
- * and returned as a single NailingLineCut. Members that are neither top nor bottom pads, and any
+ * the plate's center line onto it. The line is then oriented, offset by the configured settings and
+ * returned as one NailingLineCut per row: a single row by default, or several parallel rows spread
+ * evenly around the configured side offset. Members that are neither top nor bottom pads, and any
  * exception along the way, yield an empty list.
  */
 using System;
@@ -28,13 +29,35 @@
 
         private PadsNailingConfiguration _padsNailingConfig;
 
+        private readonly int _rowCount;
+
+        private readonly double _rowSpacing;
+
         public PadsNailingCutParser(FrameAnalyzerConfiguration frameAnalyzerConfiguration)
+            : this(frameAnalyzerConfiguration, 1, 0.0)
         {
+        }
+
+        // Plans rowCount parallel nailing lines per pad. rowSpacing is the distance between
+        // neighbouring rows, in the same unit as the configured side offset. The caller has to
+        // choose values that keep the outer rows on the pad.
+        public PadsNailingCutParser(FrameAnalyzerConfiguration frameAnalyzerConfiguration, int rowCount, double rowSpacing)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+            if (rowCount > 1 && !(rowSpacing > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSpacing));
+            }
             _frameAnalyzerConfiguration = frameAnalyzerConfiguration;
             // The settings come from a null-conditional chain and may be null. The offsets are
             // only read inside the try in Calculate, so a missing config ends in the catch with no
             // cuts.
             _padsNailingConfig = _frameAnalyzerConfiguration?.AdvancedConfig?.MainFrameConfig?.PadsNailingSettings;
+            _rowCount = rowCount;
+            _rowSpacing = rowSpacing;
         }
 
         public List<ICut> Calculate(IParsedBeamWithCuts pad, List<IParsedBeamWithCuts> parsedMembers, IParsedHost parsedFrame, FrameLayerM layer)
@@ -66,25 +89,29 @@
                             // Orienting the curve makes StartP and EndP follow the frame's
                             // left-to-right direction.
                             padCurve = padCurve.MakeCurveGoDirection(parsedFrame.FrameVectors.LeftToRight);
-                            if (padCurve != null)
+                            // Every row starts from the same oriented curve. Without a curve there
+                            // are no rows.
+                            for (int row = 0; padCurve != null && row < _rowCount; row++)
                             {
-                                // A zero side offset skips this step. The offset uses BottomToTop
+                                Curve rowCurve = padCurve;
+                                double rowOffset = _padsNailingConfig.SideOffset + GetRowShift(row);
+                                // A zero row offset skips this step. The offset uses BottomToTop
                                 // as its reference vector.
-                                if (!_padsNailingConfig.SideOffset.IsDoublesEqual(0.0))
+                                if (!rowOffset.IsDoublesEqual(0.0))
                                 {
-                                    padCurve = padCurve.CreateOffset(_padsNailingConfig.SideOffset, parsedFrame.FrameVectors.BottomToTop);
+                                    rowCurve = padCurve.CreateOffset(rowOffset, parsedFrame.FrameVectors.BottomToTop);
                                 }
                                 // The start and end offsets are negated before being passed. For
                                 // example, StartOffset 0.1 and EndOffset 0.05 become -0.1 and
                                 // -0.05.
-                                padCurve = padCurve.LenthenCurve(0.0 - _padsNailingConfig.StartOffset, 0.0 - _padsNailingConfig.EndOffset);
+                                rowCurve = rowCurve.LenthenCurve(0.0 - _padsNailingConfig.StartOffset, 0.0 - _padsNailingConfig.EndOffset);
                                 NailingLineCut padNailingCut = new NailingLineCut();
                                 padNailingCut.Type = CutType.PadsNailingLine;
                                 padNailingCut.Position = cutPositionBPlane;
                                 padNailingCut.CutPositionPlane = cutPositionPlane;
-                                padNailingCut.NailingCurve = padCurve;
-                                padNailingCut.StartP = padCurve.EndPoint(0);
-                                padNailingCut.EndP = padCurve.EndPoint(1);
+                                padNailingCut.NailingCurve = rowCurve;
+                                padNailingCut.StartP = rowCurve.EndPoint(0);
+                                padNailingCut.EndP = rowCurve.EndPoint(1);
                                 ret.Add(padNailingCut);
                             }
                         }
@@ -93,10 +120,18 @@
             }
             catch
             {
+                // Rows finished before the exception are dropped, so a pad gets all its rows or
+                // none.
+                ret.Clear();
             }
-            // Any exception jumps here with ret still empty, because the cut is added only as the
-            // last step.
             return ret;
+        }
+
+        // Distance of a row from the configured side offset. The rows are spread evenly around it:
+        // three rows with a spacing of 0.2 are shifted by -0.2, 0 and 0.2.
+        private double GetRowShift(int row)
+        {
+            return (row - (_rowCount - 1) / 2.0) * _rowSpacing;
         }
     }
 }
